The history service for an ST unit can say whether undo and redo are possible, but it gives no sign when either answer changes. Anything that shows undo and redo as available, such as a toolbar button, has to keep asking or risk showing a stale state. Callers should be able to be told when the undo answer changes and, separately, when the redo answer changes. By the time they are told, the service must already give the new answer. Setting a state that already holds should tell nobody. Existing callers must keep working unchanged.

The service keeps two private booleans, _canUndo and _canRedo. As the header comment says, they start false, they are what the can-undo and can-redo answers report, and only the internal Enable and Disable methods change them. Each of those four methods is a bare assignment today. EnableUndo writes true into _canUndo and returns, and nothing outside the object learns that the answer is now different.

That makes the answers correct but passive. A button that mirrors them has to ask at a moment it picks itself, and it has no way to know which moment is the right one. If it asks before the flag flips, it stays greyed out until something unrelated makes it ask again. The service is the only place that knows exactly when an answer changes, because all the writes go through these four methods, so the signal belongs here.

I want two plain events, CanUndoChanged and CanRedoChanged, rather than one combined event. The flags are set by separate calls, so whoever updates both does it one after the other. With a single event, a handler running after the first call would read one fresh answer and one that is about to be replaced, and nothing would tell it so. With an event for each flag, a handler only has to trust the answer it was told about, and that one is already settled.

INotifyPropertyChanged is the other candidate from the standard library, but it speaks of properties by name, and here the answers come from CanUndo and CanRedo, which the interface exposes as methods. Declaring the events on the shared history interface would probably reach more consumers, but it would also oblige any other implementation to supply them, and that is a wider decision than this one. The class is public, FormPresenter constructs it directly with the code element id and the context processor, and ChangeAvailabilityOfHistoryService already casts a document's history to HistoryService. So there are places where the concrete type is at hand and a subscription can be made. Neither of them needs to change, since the constructor and the four internal methods keep their signatures.

The comparison and the raising go into two small private methods, SetCanUndo and SetCanRedo, and the four internal methods each become a single call to one of them. Writing the same check four times would invite one copy to drift. Folding both flags into one method with a ref parameter and a delegate would save a few lines, but it would be harder to read than two short, symmetric bodies.

Order matters inside those methods. The flag is stored first and the event is raised second, so a handler that turns round and asks CanUndo gets the new value. The other way round, a button refreshing itself in the handler would read the old answer and end up wrong until the next change, which is the very problem I am removing. It also makes re-entry harmless: if a handler causes the same value to be set again, the comparison finds it already there and returns.

Take a fresh service and the calls EnableUndo, EnableUndo, DisableUndo. Under the present lines _canUndo goes to true, is written true again, then goes to false, and no observer hears of any of it. Under the new lines the first call stores true and raises CanUndoChanged, the second finds true equal to true and does nothing, and the third stores false and raises the event again. A subscriber is called twice and reads true, then false. The flag values after each call are the same as before. DisableRedo on a fresh service compares false with false, so CanRedoChanged stays silent.

Both events are initialised with an empty delegate. They are therefore never null, raising them needs no null check, and the declarations compile cleanly whether or not nullable annotations are switched on in the project. With nobody subscribed, a change costs one empty call and behaves as it does now.

There are consequences a subscriber should know about. The handler runs synchronously on the thread that called Enable or Disable, so a form may have to marshal to its own thread, and I state the thread in the event's comment. If a handler throws, the exception reaches the caller of the internal method and later handlers are skipped, though the flag is already stored. I leave that as ordinary event behaviour, because swallowing the exception would hide a broken handler. The service also holds references to its subscribers, so one with a shorter life should unsubscribe.

Tests should pin down that each flag raises only its own event, that a repeated call raises nothing, that the value read inside the handler is the new one, and that the sender is the service itself. They need access to the internal methods, which still has to be checked for the test project. The header comment also gains a sentence, since its account of how the flags change would otherwise leave out the part a caller can now rely on.

@@ -2,7 +2,8 @@
  * Undo and redo for one ST unit, identified by the id given at construction, sent as commands to
  * the ST context processor. The can-undo and can-redo answers do not query the processor: they
  * report two flags that start false and change only through the internal Enable and Disable
- * methods.
+ * methods. When such a call really changes a flag, the matching CanUndoChanged or CanRedoChanged
+ * event is raised, so that a caller can follow the answers without asking again and again.
  */
 using CommandProcessor;
 using Jalmenex.ExternalInterfaces.Interfaces;
@@ -17,6 +18,17 @@
         private bool _canRedo;
         private readonly ICommandProcessor _stContextProcessor;
         private readonly Guid _funtionUId;
+
+        /// <summary>
+        /// Raised after the answer of CanUndo has changed, on the thread that made the change.
+        /// A repeated Enable or Disable that leaves the answer as it was raises nothing.
+        /// </summary>
+        public event EventHandler CanUndoChanged = delegate { };
+
+        /// <summary>
+        /// Raised after the answer of CanRedo has changed, under the same rules as CanUndoChanged.
+        /// </summary>
+        public event EventHandler CanRedoChanged = delegate { };
 
         public HistoryService(Guid funtionUId, ICommandProcessor stContextProcessor)
         {
@@ -71,22 +83,51 @@
 
         internal void EnableUndo()
         {
-            _canUndo = true;
+            SetCanUndo(true);
         }
 
         internal void DisableUndo()
         {
-            _canUndo = false;
+            SetCanUndo(false);
         }
 
         internal void EnableRedo()
         {
-            _canRedo = true;
+            SetCanRedo(true);
         }
 
         internal void DisableRedo()
         {
-            _canRedo = false;
+            SetCanRedo(false);
+        }
+
+        /// <summary>
+        /// The flag is stored before the event is raised, so a handler that asks CanUndo gets the
+        /// new answer.
+        /// </summary>
+        private void SetCanUndo(bool canUndo)
+        {
+            if (_canUndo == canUndo)
+            {
+                return;
+            }
+
+            _canUndo = canUndo;
+            CanUndoChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the flag before raising the event, as SetCanUndo does.
+        /// </summary>
+        private void SetCanRedo(bool canRedo)
+        {
+            if (_canRedo == canRedo)
+            {
+                return;
+            }
+
+            _canRedo = canRedo;
+            CanRedoChanged(this, EventArgs.Empty);
         }
     }
 }
